A revive event holds only the player, the revived card and the board position. When one card's effect brings back another, the log cannot say which card did it, and listeners cannot find out either. Callers should be able to say, optionally, which card caused the revive. Listeners and event records should then have that card. The log text should name it, and the log should show it as the acting card with the revived card as its target. Revives with no named cause, and cards that revive themselves, should be described exactly as today. Existing calls must keep working.

The revive event currently carries three variables: VAR_PLAYER, VAR_CARD and VAR_POSITION. The static doEvent sets exactly those three on a new EventArg and passes it to game.triggers.doEvent. Both variable lists in the constructor end with the position, so the event does not even declare a place for the card that caused the revive.

The gap shows most clearly in the description members. TEMPLATE is "{0} 复活了 {1}", filled with player.name and card.getFormatString(). The describable getCard returns the revived card, and getTargets always returns null. If a card in play pulls another card out of the grave, the log reads as though the player did it directly, and the revived card appears as the acting card.

The cause has to travel in the arg, because everything that describes or records the event reads from there. I therefore add a fourth variable, VAR_SOURCE, with the key "来源" and type Card, and declare it in both the before and after lists. The two lists can stay identical, because execute still only reads variables.

For callers, I keep the four-parameter doEvent and add an overload that takes the source card as a fifth parameter. The old method forwards with null. An optional parameter on the existing method would also be short, but it would change that method's signature, which affects anything already compiled against it or binding it as a delegate. An overload leaves the current signature in place.

The overload always sets VAR_SOURCE, even when the source is null, so every arg built there holds all four declared variables. An arg built somewhere else may lack the key. In that case getVar<Card> probably returns null, as is usual for this kind of lookup, but I still have to check that in the engine, because execute and the describe methods all read the key.

The describe members need one shared rule for when a source is worth showing. A null source clearly is not. A card that revives itself is the less obvious case: source and revived card are then the same, and naming the card twice, or listing it as its own target, adds nothing. I put both cases into one private helper, getSeparateSource, which returns the source only when it differs from the revived card. With one helper, the text, the acting card and the targets cannot disagree.

For the text, I add a second template and leave TEMPLATE alone. TEMPLATE carries a TranslateMsg attribute, so its string is probably the key that existing translations are looked up by, and changing it could lose them for every ordinary revive. The new template is "{0} 通过 {2} 复活了 {1}". Keeping {0} as the player and {1} as the revived card means the shared arguments stay at the same indices, and the source is simply the third argument. Until translators handle the new string, it will probably appear untranslated in other languages.

Take a player whose name is "P1", a revived card whose format string is "A", and position 2. Today doEvent(game, player, a, 2) leads toString to "P1 复活了 A", with a as the described card and null targets. After the change the same call forwards a null source, getSeparateSource gives null, and all three results are the same as before.

Now suppose a card with format string "S" causes that revive. Today the caller has no parameter for it, so the log still says "P1 复活了 A". With the new overload the arguments become "P1", "A" and "S", and the text is "P1 通过 S 复活了 A". The describable getCard returns s, and getTargets returns an array holding only a. If the caller passes a as its own source, the text falls back to "P1 复活了 A" and the targets are null again.

The ICardEventDefine version of getCard must not follow the describable one. It gives card-based handling the card the event is about, and that is the revived card whatever caused the revive. Switching it to the source could make handlers react to the wrong card, so only the describable getCard changes. A listener that wants the cause can read VAR_SOURCE directly from the arg.

In execute, the source has no influence on the move. THHPlayer.tryEnterField receives the same player, game, grave, card and position as it does now. I only extend the trace message, which gains the source's define type name when there is a source and otherwise keeps its present wording. Here I use the raw variable and not getSeparateSource, because for debugging it is useful to see that a card was passed as its own source.

Record is marked Obsolete but still overrides the base method, so it should keep pace with the variables. The revived card goes through setCardState, and the source is also a card, so it takes the same route. I guard that call with a null check, because a revive without a source has no card state to store and setCardState probably does not expect a missing card. A record of an ordinary revive therefore stores exactly the three entries it stores today.

One consequence deserves attention from whoever starts passing a source. The describable getCard ignores the viewer, and it will ignore the viewer for the source as well, so every viewer sees which card caused the revive. That suits an effect played in the open. A caller whose source should stay secret should keep using the four-parameter call. I prefer that to inventing a visibility rule in this class, which has none for the revived card either.

Tests should pin down four cases. The old call must still give the two-argument text, the revived card and null targets. A distinct source must give the three-argument text, the source as described card and the revived card as the only target, while ICardEventDefine.getCard still returns the revived card. A card passed as its own source must be described like the old call. Finally, recording should be exercised with and without a source, so that the null check in Record is covered.

@@ -1,9 +1,11 @@
 /*
  * Declares the revive event. The static doEvent packs a player, a card and a board position into
  * an EventArg and passes it to the game's trigger system, which later calls execute to move the
- * card from that player's grave onto the field through THHPlayer.tryEnterField. The same three
- * variables appear in both the before and after lists. The other members describe the event for
- * the log: a fixed template filled with the player's name and the card's format string, and
+ * card from that player's grave onto the field through THHPlayer.tryEnterField. A second doEvent
+ * also takes the source, the card whose effect causes the revive. The source is optional and does
+ * not change the move itself. The same four variables appear in both the before and after lists.
+ * The other members describe the event for the log: one of two templates, chosen by whether a
+ * separate source exists, filled with the player's name and the cards' format strings, and
  * explicit interface methods that forward to the private helpers.
  */
 using System;
@@ -29,12 +31,22 @@
         [TranslateMsg("{0}是玩家，{1}是卡")]
         const string TEMPLATE = "{0} 复活了 {1}";
         /// <summary>
+        /// Used when another card causes the revive. {0} and {1} mean the same as in TEMPLATE, and
+        /// the source card is {2}, so the shared arguments keep their positions.
+        /// </summary>
+        [TranslateMsg("{0}是玩家，{1}是卡，{2}是来源卡")]
+        const string TEMPLATE_WITH_SOURCE = "{0} 通过 {2} 复活了 {1}";
+        /// <summary>
         /// doEvent, execute, Record and the describe methods all look up variables by these keys,
         /// so renaming one string breaks those lookups.
         /// </summary>
         public const string VAR_CARD = "卡牌";
         public const string VAR_PLAYER = "玩家";
         public const string VAR_POSITION = "位置";
+        /// <summary>
+        /// The card whose effect causes the revive. It is null when the caller names no source.
+        /// </summary>
+        public const string VAR_SOURCE = "来源";
 
         public RebornEventDefine()
         {
@@ -53,6 +65,10 @@
                 new EventVariableInfo
                 {
                     name = VAR_POSITION, type = typeof(int)
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_SOURCE, type = typeof(Card)
                 }
             };
             afterVariableInfos = new[]
@@ -68,6 +84,10 @@
                 new EventVariableInfo
                 {
                     name = VAR_POSITION, type = typeof(int)
+                },
+                new EventVariableInfo
+                {
+                    name = VAR_SOURCE, type = typeof(Card)
                 }
             };
         }
@@ -79,6 +99,11 @@
             record.setVar(VAR_PLAYER, arg);
             record.setCardState(VAR_CARD, arg);
             record.setVar(VAR_POSITION, arg);
+            // The source is a card too, but a revive without one has no card state to store.
+            if (arg.getVar<Card>(VAR_SOURCE) != null)
+            {
+                record.setCardState(VAR_SOURCE, arg);
+            }
         }
 
         public override Task execute(IEventArg arg)
@@ -87,7 +112,10 @@
             var player = arg.getVar<Player>(VAR_PLAYER);
             var card = arg.getVar<Card>(VAR_CARD);
             int position = arg.getVar<int>(VAR_POSITION);
-            game.logger.logTrace($"{player}复活{card.define.GetType().Name}位于{position}");
+            var source = arg.getVar<Card>(VAR_SOURCE);
+            // The source only adds to the trace. The move below is the same with or without it.
+            string sourceText = source != null ? $"，来源为{source.define.GetType().Name}" : string.Empty;
+            game.logger.logTrace($"{player}复活{card.define.GetType().Name}位于{position}{sourceText}");
             // The grave is passed as the source zone. Returning the inner Task lets whoever awaits
             // the event wait for the field entry to finish.
             return THHPlayer.tryEnterField(player, game, THHPlayer.getGrave(player), card, position);
@@ -95,7 +123,7 @@
 
         public override string toString(EventArg arg)
         {
-            return string.Format(localizeTemplateString(), localizeStringArgs(arg));
+            return string.Format(localizeTemplateString(arg), localizeStringArgs(arg));
         }
 
         /// <summary>
@@ -103,6 +131,17 @@
         /// and its Task resolves to that arg once the triggers have run.
         /// </summary>
         public static Task<EventArg> doEvent(CardEngine game, Player player, Card card, int position)
+        {
+            return doEvent(game, player, card, position, null);
+        }
+
+        /// <summary>
+        /// Revives a card and names the card that causes it. For example, doEvent(game, p, c, 2, s)
+        /// builds the same arg as doEvent(game, p, c, 2) and also stores s as the source, so that
+        /// listeners can read it and the log can show it. A null source means that no card is
+        /// named as the cause.
+        /// </summary>
+        public static Task<EventArg> doEvent(CardEngine game, Player player, Card card, int position, Card source)
         {
             // Uses the define instance the engine already holds, not a new one, so it shares state
             // with the rest of the game.
@@ -111,6 +150,8 @@
             arg.setVar(VAR_PLAYER, player);
             arg.setVar(VAR_CARD, card);
             arg.setVar(VAR_POSITION, position);
+            // Set even when it is null, so every arg built here holds all four declared variables.
+            arg.setVar(VAR_SOURCE, source);
             return game.triggers.doEvent(arg);
         }
 
@@ -123,17 +164,30 @@
         }
 
         /// <summary>
-        /// The viewer is not used, so every viewer is shown the same card.
+        /// The viewer is not used, so every viewer is shown the same card. A revive caused by
+        /// another card is shown as that source card acting on the revived card. Any other revive
+        /// shows the revived card alone.
         /// </summary>
         DescribableCard IDescribableEventDefine.getCard(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
         {
-            return eventArg.getVar<Card>(VAR_CARD);
-        }
-
+            return getSeparateSource(eventArg) ?? eventArg.getVar<Card>(VAR_CARD);
+        }
+
+        /// <summary>
+        /// The revived card is the only target, and only when a separate source card acts on it.
+        /// </summary>
         DescribableCard[] IDescribableEventDefine.getTargets(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
         {
-            // A revive has no separate targets, so this returns null and not an empty array.
-            return null;
+            if (getSeparateSource(eventArg) == null)
+            {
+                // getCard already shows the revived card, so there are no separate targets, and
+                // this returns null and not an empty array.
+                return null;
+            }
+            return new DescribableCard[]
+            {
+                eventArg.getVar<Card>(VAR_CARD)
+            };
         }
 
         string IDescribableEventDefine.toString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
@@ -143,7 +197,7 @@
 
         string IDescribableEventDefine.localizeTemplateString(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
         {
-            return localizeTemplateString();
+            return localizeTemplateString(eventArg);
         }
 
         object[] IDescribableEventDefine.localizeStringArgs(Interfaces.IGame game, EventArg eventArg, Interfaces.IPlayer viewer)
@@ -168,9 +222,22 @@
             return null;
         }
 
-        private string localizeTemplateString()
-        {
-            return TEMPLATE;
+        /// <summary>
+        /// Returns the source card to describe next to the revived card. A revive of c caused by s
+        /// gives s. A revive with no source, or of a card that revives itself, gives null, so the
+        /// log never names the same card twice.
+        /// </summary>
+        private Card getSeparateSource(EventArg eventArg)
+        {
+            var source = eventArg.getVar<Card>(VAR_SOURCE);
+            return source != eventArg.getVar<Card>(VAR_CARD) ? source : null;
+        }
+
+        private string localizeTemplateString(EventArg eventArg)
+        {
+            // Must use the same test as localizeStringArgs, because only TEMPLATE_WITH_SOURCE
+            // has a placeholder for the third argument.
+            return getSeparateSource(eventArg) != null ? TEMPLATE_WITH_SOURCE : TEMPLATE;
         }
 
         private object[] localizeStringArgs(EventArg eventArg)
@@ -179,6 +246,14 @@
             // getFormatString() dereference them with no null check.
             var player = eventArg.getVar<Player>(VAR_PLAYER);
             var card = eventArg.getVar<Card>(VAR_CARD);
+            var source = getSeparateSource(eventArg);
+            if (source != null)
+            {
+                return new[]
+                {
+                    player.name, card.getFormatString(), source.getFormatString()
+                };
+            }
             return new[]
             {
                 player.name, card.getFormatString()
